Discovery only works for providers that publish their metadata at the OpenID Connect location. A plain OAuth authorization server that follows RFC 8414 answers 404 there, and the client gives up although usable metadata exists at the standard OAuth location.

When the OpenID location answers 404, discovery should also look where RFC 8414 puts the document, including for issuers with a path. The same document checks apply. Any other failure at either location should be reported as it is now, and a 404 at both should look like today's 404. Once a provider's document has been found, refreshes should stay with its location.

The summary on DiscoveryDocument calls it an RFC 8414 document, yet the fetch knows a single address: the normalized issuer with /.well-known/openid-configuration appended. That is the OpenID Connect Discovery location. RFC 8414 registers a different suffix, oauth-authorization-server, for servers that speak OAuth without OpenID Connect. The type claims to cover both kinds of metadata, while the code that fills it can only find one.

The effect on a plain OAuth server is a dead end. It answers 404 at the OpenID path, IsSuccessStatusCode is false, the status is below 500, and the caller gets a BeltaRenException with code invalid_response and status 404. Dynamic client registration, token validation through the key cache and the main client all probably fail at that point, because I know each of them starts from a discovery document. The registration code even has a default for a missing registration endpoint, but it never gets far enough to use it.

The second location is not the same address with another suffix. OpenID discovery appends to the whole issuer, whereas RFC 8414 inserts its well-known segment between the authority and the issuer's path. For an issuer whose path is /tenant1, the first gives /tenant1/.well-known/openid-configuration and the second gives /.well-known/oauth-authorization-server/tenant1. Plain concatenation would work for an issuer without a path and fail for exactly the multi-tenant servers that need this most.

I therefore want one small function, MetadataLocations, that takes the normalized issuer and returns both URLs in order. The first is built by the same concatenation as today, so the initial request is unchanged for everybody. The second takes the authority from Uri and puts the path last. For an issuer with no path, Uri reports the path as a single slash, so I trim it. Otherwise the URL would end in oauth-authorization-server/ and some servers would treat that as a different resource.

Next is when to move on. I only want to do so on 404, because that status says nothing is published there. A 503 or a dropped connection says the provider is in trouble, and asking elsewhere could turn a passing outage into a different document. A 403 is a deliberate answer, and malformed JSON or a wrong issuer means something is published and it is broken. In all those cases the present exception is the more useful result, so FetchAsync keeps throwing it and the search ends.

To express that, FetchAsync takes the URL as a parameter and returns null for 404 and for nothing else. A JSON null body must not slip into the same meaning. It does not, because the check after parsing already rejects a null document with an exception, so null from FetchAsync can only mean that the location had no document. The loop lives in a new DiscoverAsync, and GetAsync calls that in place of FetchAsync.

If both locations answer 404, DiscoverAsync throws invalid_response with the text Discovery request failed. and status 404. Those are the same three values a single 404 produces now, so code that inspects the error sees no difference. If the first is 404 and the second is 503, the caller sees network with 503, where today it would see invalid_response with 404. I think that is right: the provider may well have metadata there, and the failure is one worth retrying.

Refresh needs more thought. Suppose a provider publishes both documents and its OpenID path returns one stray 404 an hour into the process. Today that is a failed refresh, and the previous document keeps serving. If every refresh walked both locations, the OAuth document would replace it for the next hour. That document may well leave out OpenID members such as userinfo_endpoint or end_session_endpoint, and features would vanish for no visible reason.

So I remember the location that supplied a document in _location, and from then on refresh only that one. A 404 there falls out of the loop into the same exception, which GetAsync absorbs while a previous document exists, as its comment describes. It also spares OAuth-only providers a pointless 404 before every hourly refresh. The cost is that a provider that moves its metadata for good is not followed until a new cache is created. With a single fixed address that is already so today, which makes it an acceptable limit.

I considered letting the caller choose, through a constructor argument naming the metadata flavour. That would push a protocol detail onto users who only know an issuer URL, and other code that builds this cache would have to pass it along. Sending both requests in parallel is another option, but it doubles the traffic for the common provider and raises the question of which answer wins. Trying in order costs one extra request, and only for providers that fail outright now.

The content rules stay as they are for both locations. The issuer in the document must match after trimming slashes, and the token and JWKS endpoints must be present. RFC 8414 makes jwks_uri optional, so an OAuth server that omits it is still rejected with invalid_response. I leave that alone because the key cache probably cannot work without the address, and JwksUri is a non-nullable string that callers rely on.

On concurrency, _location is read and written only inside DiscoverAsync, which GetAsync calls while holding the gate, so it needs no lock of its own. It is assigned only after FetchAsync returns a checked document, so a rejected one never pins a location. A first fetch can now issue two requests under the gate, one after the other. Waiting callers still share the outcome of a successful fetch, but the comments that promise a single request should speak of a single fetch. Cancellation goes to both requests through the same token.

A few inputs show the difference. With issuer path /tenant1, a 404 at the OpenID address and a valid document at the OAuth one, the present code throws invalid_response with 404, and the new code returns the document. With a valid document at the OpenID address, both versions send one request and return the same thing. With a 503 at the OpenID address, both throw network with 503, and the OAuth address is never asked.

Tests should use a stub handler that records request URLs. They should pin the exact second URL for an issuer with a path, without one, and with a trailing slash, since that is the easiest part to get wrong. They should also cover a 404 at both locations, 404 then 503, and 503 first with a single recorded request. Last, with a controllable clock, a refresh after an OAuth hit should ask only the OAuth address, and a stray 404 on an OpenID refresh should keep returning the earlier document without touching the other location.

@@ -1,19 +1,25 @@
 /*
  * Maps the OpenID provider metadata JSON into a record and keeps one copy per issuer in memory for
  * an hour. GetAsync returns the cached document without locking while it is fresh; otherwise it
- * takes a one-slot semaphore, rechecks, and fetches, so concurrent callers share one request.
- * FetchAsync reads the well-known configuration path under the normalized issuer, maps transport,
- * HTTP and JSON failures to BeltaRenException codes, and rejects documents whose issuer differs or
- * that lack token or JWKS endpoints. A failed refresh falls back to the previous document and
- * schedules a retry.
+ * takes a one-slot semaphore, rechecks, and fetches, so concurrent callers share one fetch.
+ * DiscoverAsync tries the OpenID well-known location and, if that answers 404, the RFC 8414 one;
+ * the location that supplied a document is the only one used for later refreshes. FetchAsync reads
+ * one location, maps transport, HTTP and JSON failures to BeltaRenException codes, and rejects
+ * documents whose issuer differs or that lack token or JWKS endpoints. A failed refresh falls back
+ * to the previous document and schedules a retry.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace BeltaRen;
 
-/// <summary>RFC 8414 OpenID Connect discovery document, projected to the fields this SDK uses. Extension members are ignored.</summary>
+/// <summary>
+/// Provider metadata, projected to the fields this SDK uses: either an OpenID Connect discovery document or RFC 8414
+/// authorization server metadata, which share their member names. The latter may omit OpenID-only members such as
+/// userinfo_endpoint. Extension members are ignored.
+/// </summary>
 public sealed record DiscoveryDocument
 {
     [JsonPropertyName("issuer")] public string Issuer { get; init; } = "";
@@ -45,8 +51,10 @@
 }
 
 /// <summary>
-/// Fetches and caches the discovery document for one issuer. Concurrent fetches coalesce onto a single in-flight request; on
-/// fetch failure the last good document keeps serving (stale-while-error) rather than failing every caller downstream.
+/// Fetches and caches the discovery document for one issuer. The OpenID Connect location is tried first; if nothing is
+/// published there (404), the RFC 8414 authorization server location is tried. Concurrent callers coalesce onto a single
+/// in-flight fetch; on fetch failure the last good document keeps serving (stale-while-error) rather than failing every
+/// caller downstream.
 /// </summary>
 public sealed class DiscoveryCache(HttpClient http, string issuer, TimeProvider? timeProvider = null)
 {
@@ -61,6 +69,11 @@
     /// Only meaningful while _doc is set; GetAsync compares its age against Ttl.
     /// </summary>
     private DateTimeOffset _fetchedAt;
+    /// <summary>
+    /// The URL that supplied the first accepted document, or null before that. Read and written
+    /// only while _gate is held.
+    /// </summary>
+    private string? _location;
 
     public string Issuer => _issuer;
 
@@ -74,6 +87,24 @@
         // The original string is returned with trailing slashes trimmed, not Uri's normalized
         // form, so the issuer check in FetchAsync compares case and spelling exactly.
         return issuer.TrimEnd('/');
+    }
+
+    /// <summary>
+    /// The URLs that may hold the metadata of a normalized issuer, in the order they are tried.
+    /// OpenID discovery appends its suffix to the whole issuer, while RFC 8414 inserts its own
+    /// between the authority and the issuer's path: a path of /tenant1 gives
+    /// /tenant1/.well-known/openid-configuration, then /.well-known/oauth-authorization-server/tenant1.
+    /// </summary>
+    private static string[] MetadataLocations(string normalizedIssuer)
+    {
+        var uri = new Uri(normalizedIssuer, UriKind.Absolute);
+        // An issuer without a path reports "/" here, which must not end up as a trailing slash.
+        var path = uri.AbsolutePath.TrimEnd('/');
+        return new[]
+        {
+            normalizedIssuer + "/.well-known/openid-configuration",
+            uri.GetLeftPart(UriPartial.Authority) + "/.well-known/oauth-authorization-server" + path,
+        };
     }
 
     public async Task<DiscoveryDocument> GetAsync(CancellationToken cancellationToken = default)
@@ -97,7 +128,7 @@
             {
                 // An BeltaRenException from the fetch is absorbed only when a prior document exists
                 // and the caller has not cancelled; otherwise it propagates.
-                var fresh = await FetchAsync(cancellationToken).ConfigureAwait(false);
+                var fresh = await DiscoverAsync(cancellationToken).ConfigureAwait(false);
                 _doc = fresh;
                 _fetchedAt = _time.GetUtcNow();
                 return fresh;
@@ -116,9 +147,33 @@
         }
     }
 
-    private async Task<DiscoveryDocument> FetchAsync(CancellationToken ct)
-    {
-        var url = _issuer + "/.well-known/openid-configuration";
+    /// <summary>
+    /// Returns the document from the first location that has one. Only a 404 moves the search on;
+    /// any other failure propagates from FetchAsync.
+    /// </summary>
+    private async Task<DiscoveryDocument> DiscoverAsync(CancellationToken ct)
+    {
+        // Once a location has supplied a document, only that one is refreshed. A passing 404 there
+        // is then a failed refresh and does not swap in the other, possibly sparser, document.
+        var locations = _location is null ? MetadataLocations(_issuer) : new[] { _location };
+        foreach (var url in locations)
+        {
+            var doc = await FetchAsync(url, ct).ConfigureAwait(false);
+            if (doc is not null)
+            {
+                _location = url;
+                return doc;
+            }
+        }
+        throw new BeltaRenException("invalid_response", "Discovery request failed.", (int)HttpStatusCode.NotFound);
+    }
+
+    /// <summary>
+    /// Reads and checks the document at one location. Null means the location answered 404 and
+    /// nothing else; every other failure throws.
+    /// </summary>
+    private async Task<DiscoveryDocument?> FetchAsync(string url, CancellationToken ct)
+    {
         using var req = new HttpRequestMessage(HttpMethod.Get, url);
         req.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
         HttpResponseMessage sent;
@@ -131,10 +186,15 @@
             throw new BeltaRenException("network", "Discovery request failed.", null, innerException: ex);
         }
         using var resp = sent;
+        if (resp.StatusCode == HttpStatusCode.NotFound)
+        {
+            // Nothing is published here; DiscoverAsync decides whether another location is left.
+            return null;
+        }
         if (!resp.IsSuccessStatusCode)
         {
-            // A 503 maps to network and a 404 to invalid_response; either is a BeltaRenException,
-            // so GetAsync serves the previous document for both.
+            // A 503 maps to network and a 403 to invalid_response; either ends the search, and as
+            // both are a BeltaRenException, GetAsync serves the previous document if it has one.
             throw new BeltaRenException((int)resp.StatusCode >= 500 ? "network" : "invalid_response",
                 "Discovery request failed.", (int)resp.StatusCode);
         }
